Labels and dimension texts on truss report drawings can still overlap after collision mitigation has run. On a crowded drawing, a label that has to pass many occupied areas stops being moved after a fixed number of tries, even when free space lies further along its push direction. A text can also end up on top of a line that belongs to another collection of the same type and order, depending on which collection comes first. Every item that has a push direction should end clear of the areas it is checked against, so that crowded reports stay readable. Items without a push direction stay where they are.

Both mitigation passes use the same loop. It asks RectangleNeedsToMitigate whether the rectangle hits a dead zone, adds the returned interferenceVector to the rectangle's location and to totalShift, and tries again. The loop condition is attempt <= 5, so an item gets at most six shifts. Each shift clears only the first dead zone found, and the comment in MitigatePrimitiveCollisions already says that overlap can remain after the sixth. Whatever position has been reached by then is kept.

A small example shows the effect. I take eight dead zones in a row, each 3 wide with gaps of 2, the first from X 37 to 40, the next from X 32 to 35, and the last from X 2 to 5. A rectangle 4 wide starts at X 35 to 39, shares their Y range and is pushed to the left. The first shift puts its right edge just under 37, the second just under 32, and the sixth just under 12. It then covers roughly X 8 to 12, which overlaps the seventh zone at X 7 to 10, and the loop ends there.

The limit of six has no connection to the number of dead zones, and the geometry offers a better bound. The push vector does not change during the search, so every shift goes the same way along a single axis. Once the rectangle has passed a zone, later shifts only take it further away, and that zone cannot overlap it again. Each zone therefore needs at most one shift, and the number of dead zones is a sufficient limit.

With that bound, the example continues. The seventh shift puts the right edge just under 7, where the rectangle still overlaps the zone at X 2 to 5. The eighth puts it just under 2, and nothing overlaps any more. The total shift is just over 37 to the left, and both the bounds and totalShift reflect it. An item that needs six shifts or fewer today follows the same steps and ends in the same place, because each step still comes from RectangleNeedsToMitigate.

The distance also stays as small as the direction allows. Between the current position and the far side of an overlapping zone, every position still overlaps that zone, so none of the skipped positions was free. The rectangle stops in the nearest gap that is wide enough, apart from the small tolerance. The order of the dead zones in the list affects only the number of steps, not the final position.

I could simply raise the constant, but any larger number would be as arbitrary as six and would fail again on a denser drawing. An unbounded loop would depend on floating-point behaviour to terminate. The dead-zone count gives a limit that is both sufficient and finite. It also makes sense to have the search once, in ShiftClearOfDeadZones, because the two existing copies differ only in the list, the rectangle and the vector they use.

A push vector without a usable direction needs its own handling. When both components are within tolerance, RectangleNeedsToMitigate returns true with a zero shift, and today the loop spends all six attempts without moving anything. With the count as the limit, that would become one wasted scan per dead zone. The new method stops as soon as the shift is zero, so such an item stays where it is, as it does now. The comment at the end of RectangleNeedsToMitigate describes the old attempts and has to be corrected.

The second cause lies in SpecializedPrimitiveMitigation and has nothing to do with the attempt limit. For each collection of a group, the code first records that collection's lines in groupDeadZones and then places its texts, before it goes on to the next collection. A text therefore avoids lines from its own collection and from earlier ones, but never lines from a later collection in the same group. The result depends on the order of the collections, although the dead-zone list is meant for the whole group.

For example, a group holds two collections of horizontal labels. The first contains a text from X 2 to 7 that is pushed to the left, and the second contains a vertical line whose dead zone runs from X 5 to 5.05 at the same height. Today the text is checked before that zone exists, so it stays at X 2 to 7 and the line runs through it. If the two collections came in the opposite order, the text would move. With all lines recorded first, it moves left by just over 2 in both orders, and its right edge ends just under X 5.

The remedy is to go through the group twice, first for the lines of all collections and then for the texts. Both passes need the type filter and isVertical, which are worked out per collection today. The group key contains PrimitiveType, so both values are the same for every collection in a group and can be determined once from the key. The six accepted types and the two vertical ones stay the same. The separate check for an empty SpecializedPrimitiveMitigation is no longer needed, because looping over its keys does nothing when there are none.

I considered sorting the texts of the whole group together as well, since they are currently ordered only within their own collection. That would change which text keeps its place when two texts collide, even on drawings that come out correctly today. It is not needed to keep texts off lines, so the order within each collection and the order of the collections stay as they are.

RectangleNeedsToMitigate keeps its signature and its results, because other code in TrussDisplay calls it with the same four arguments. The two mitigation methods keep their signatures too. TrussDisplay runs MitigatePrimitiveCollisions once as a dry run and once for real, and both runs go through the same search, so they apply the same rule. The dry run can now report dead zones further out on crowded drawings. That probably influences the font size chosen afterwards, so it is worth checking on a dense truss.

In the list that SpecializedPrimitiveMitigation returns, the lines of a group now come before all of its texts. TrussDisplay calls the method as a plain statement and ignores the result, so this has no effect there. As for cost, a search can scan the dead-zone list once per zone in the worst case. It ends as soon as nothing overlaps, so I expect most items to need only a few scans.

Tests should cover the row of eight zones and check that the final rectangle overlaps none of them and that the returned shift matches the distance moved. A second case should confirm that a zero vector leaves the rectangle in place even when it overlaps a zone. A third should place a text and a line in two collections of one group and expect the same text position for both collection orders. A case that needs only one or two shifts should keep its present result, so that uncrowded drawings do not change for lack of attempts.

@@ -7,8 +7,10 @@
  * primitives. MitigatePrimitiveCollisions uses that ignored set while it walks the shiftable
  * collections in type and mitigation order, pushing each one away from the dead zones laid down by
  * earlier ones and then adding its own. SpecializedPrimitiveMitigation does the same for single
- * text strings against line dead zones, one type-and-order group at a time, and both loops rely on
- * RectangleNeedsToMitigate for each shift step and on GetMitigationRules for per-type behaviour.
+ * text strings against line dead zones, one type-and-order group at a time, with all lines of the
+ * group laid down before its first text is placed. Both rely on ShiftClearOfDeadZones, which
+ * repeats the single step from RectangleNeedsToMitigate until nothing overlaps. Per-type behaviour
+ * of the collection pass comes from GetMitigationRules.
  */
 using System;
 using System.Collections.Generic;
@@ -228,19 +230,9 @@
 							}
 							currentCollection = collection;
 						}
-						FPoint totalShift = new FPoint(0f, 0f);
-						// Up to six shifts are tried. Each one clears only the first dead zone
-						// found, so a shift may land in another zone and need the next attempt,
-						// and overlap can remain after the sixth.
-						for (int attempt = 0; attempt <= 5; attempt++)
-						{
-							if (!RectangleNeedsToMitigate(deadZones, bounds, (FPoint)collection.Vector, out var interferenceVector))
-							{
-								break;
-							}
-							bounds.Location = new PointF(bounds.Location.X + interferenceVector.X, bounds.Location.Y + interferenceVector.Y);
-							totalShift = new FPoint(totalShift.X + interferenceVector.X, totalShift.Y + interferenceVector.Y);
-						}
+						// The bounds are moved past every dead zone in the way, also in a dry run,
+						// so the zone recorded below is where the collection ends up.
+						FPoint totalShift = ShiftClearOfDeadZones(deadZones, (FPoint)collection.Vector, ref bounds);
 						// Shifts no larger than the tolerance are dropped. Otherwise the whole
 						// collection is translated by the summed shift, not each primitive on its
 						// own.
@@ -289,21 +281,20 @@
 				// A fresh list per group means text in one group never avoids lines or text from
 				// other groups here.
 				List<PrimitiveDeadzone> groupDeadZones = new List<PrimitiveDeadzone>();
+				// All collections of a group share one type, so the type checks are made once here.
+				// Only these six types take part; a group of any other type is skipped.
+				TrussReportPrimitiveType groupType = mitigationGroup.Key.PrimitiveType;
+				if (groupType != TrussReportPrimitiveType.ProfileLine && groupType != TrussReportPrimitiveType.DimensionVertical && groupType != TrussReportPrimitiveType.LabelVertical && groupType != TrussReportPrimitiveType.DimensionHorizontal && groupType != TrussReportPrimitiveType.LabelHorizontal && groupType != TrussReportPrimitiveType.Member)
+				{
+					continue;
+				}
+				// Vertical dimensions and labels collide with horizontal lines; every other
+				// accepted type collides with vertical lines.
+				bool isVertical = groupType == TrussReportPrimitiveType.DimensionVertical || groupType == TrussReportPrimitiveType.LabelVertical;
+				// The lines of every collection are recorded before any text is placed, so a text
+				// also avoids lines from collections that come after its own.
 				foreach (ShiftablePrimitiveCollection collection in mitigationGroup)
 				{
-					if (!collection.SpecializedPrimitiveMitigation.Any())
-					{
-						continue;
-					}
-					// Only these six types take part; any other collection with specialized
-					// entries is skipped.
-					if (collection.PrimitiveType != TrussReportPrimitiveType.ProfileLine && collection.PrimitiveType != TrussReportPrimitiveType.DimensionVertical && collection.PrimitiveType != TrussReportPrimitiveType.LabelVertical && collection.PrimitiveType != TrussReportPrimitiveType.DimensionHorizontal && collection.PrimitiveType != TrussReportPrimitiveType.LabelHorizontal && collection.PrimitiveType != TrussReportPrimitiveType.Member)
-					{
-						continue;
-					}
-					// Vertical dimensions and labels collide with horizontal lines; every other
-					// accepted type collides with vertical lines.
-					bool isVertical = collection.PrimitiveType == TrussReportPrimitiveType.DimensionVertical || collection.PrimitiveType == TrussReportPrimitiveType.LabelVertical;
 					foreach (Daldaren.Shared.DrawingPrimitives.Line line in collection.SpecializedPrimitiveMitigation.Keys.OfType<Daldaren.Shared.DrawingPrimitives.Line>())
 					{
 						if (isVertical)
@@ -330,6 +321,11 @@
 							groupDeadZones.Add(lineDeadZone);
 						}
 					}
+				}
+				// Second pass: the texts are placed collection by collection against all lines of
+				// the group and the texts placed before them.
+				foreach (ShiftablePrimitiveCollection collection in mitigationGroup)
+				{
 					// Texts are handled in order along the direction they stack, by Y for vertical
 					// types and by X otherwise, so earlier texts claim space and later ones are
 					// pushed past them.
@@ -375,18 +371,8 @@
 						// Bounds come from the text as measured with the overriding font size,
 						// after any unit conversion above.
 						RectangleF textBounds = GetWPFTextBounds(textString, overridingFontSize);
-						FPoint totalShift = new FPoint(0f, 0f);
-						// Each text uses its own push vector from the specialized map, with the
-						// same six-attempt limit as the collection loop.
-						for (int attempt = 0; attempt <= 5; attempt++)
-						{
-							if (!RectangleNeedsToMitigate(groupDeadZones, textBounds, (FPoint)collection.SpecializedPrimitiveMitigation[textString], out var interferenceVector))
-							{
-								break;
-							}
-							textBounds.Location = new PointF(textBounds.Location.X + interferenceVector.X, textBounds.Location.Y + interferenceVector.Y);
-							totalShift = new FPoint(totalShift.X + interferenceVector.X, totalShift.Y + interferenceVector.Y);
-						}
+						// Each text uses its own push vector from the specialized map.
+						FPoint totalShift = ShiftClearOfDeadZones(groupDeadZones, (FPoint)collection.SpecializedPrimitiveMitigation[textString], ref textBounds);
 						// Moves only this text string; the rest of its collection stays where it
 						// is.
 						if (totalShift.VectorMagnitude() > Units.ToleranceDistance)
@@ -441,10 +427,37 @@
 					interferenceVector = new FPoint(deadZone.Boundary.Left - newRect.Right - Units.ToleranceDistance, 0f);
 				}
 				// When both vector components are within tolerance this returns true with a zero
-				// shift, so the caller makes no progress and uses up all its attempts.
+				// shift; ShiftClearOfDeadZones stops on that, since repeating it gains nothing.
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves bounds along the push vector until it overlaps none of the dead zones, and returns
+		/// the summed shift. A vector without a usable direction leaves bounds where it is.
+		/// </summary>
+		private static FPoint ShiftClearOfDeadZones(List<PrimitiveDeadzone> deadZones, FPoint mitigationVector, ref RectangleF bounds)
+		{
+			FPoint totalShift = new FPoint(0f, 0f);
+			// Every step goes the same way along one axis, so a zone that has been passed cannot
+			// overlap again. One step per dead zone is therefore enough, and the rectangle ends in
+			// the nearest gap that is wide enough for it.
+			for (int step = 0; step < deadZones.Count; step++)
+			{
+				if (!RectangleNeedsToMitigate(deadZones, bounds, mitigationVector, out var interferenceVector))
+				{
+					break;
+				}
+				// A zero shift means there is no direction to push in, so the overlap stays.
+				if (interferenceVector.X == 0f && interferenceVector.Y == 0f)
+				{
+					break;
+				}
+				bounds.Location = new PointF(bounds.Location.X + interferenceVector.X, bounds.Location.Y + interferenceVector.Y);
+				totalShift = new FPoint(totalShift.X + interferenceVector.X, totalShift.Y + interferenceVector.Y);
+			}
+			return totalShift;
 		}
 
 		/// <summary>
